A rod thumbnail can be set up with a bare rod level instead of a rod, but that mode is only half finished. The button stays in whatever state it was in before, so a fresh thumbnail cannot be clicked even when something listens for clicks. The assigned-lures count also stays on screen, although a level has no lures.

A bare-level thumbnail should follow the same click rule as a rod one, including an explicit enabled choice, and show no lures count. Click handlers should be able to find out which level is shown. Showing a rod again should bring the count back.

The thumbnail has two ways in. A RodModel goes through OnModelUpdated, which ends by feeding the lures count and settling the button. A RodLevelContentModel goes through the Setup overload, which sets the icon, the star text and the background colour, and turns the new-marker off. Its own summary says that it leaves the model, the button and the lures count untouched. That is where the gap comes from: what those parts show depends on what happened to the thumbnail earlier, not on the level it now presents.

The button is the more serious half. Awake wires button.clicked to clicked and then calls button.SetEnabled(false), on the understanding that the first model update decides the real state. A thumbnail that only ever receives a bare level has no model update, so unless somebody calls SetEnabled the button stays off. I know that the rod evolve element subscribes to clicked and also calls Setup with model.Level, which is probably this overload. Unless it enables the button by some other route, its subscription is never reached.

Take a fresh thumbnail with one listener on clicked, and a level whose Value is 3. Under the present lines the star text becomes "3", the colour matches, and the button remains disabled from Awake, so a press raises nothing. Under the new lines the same call finishes with the listener rule: buttonEnabled is null, clicked.IsEmpty is false, and the button is enabled. With no listener the same expression gives false and the button is off, which is also what a fresh thumbnail has today.

The second example is a reused thumbnail. It first shows a rod with two lures assigned, and then Setup is called with a level whose Value is 4. Today the star reads "4" while the lures element still holds what the earlier rod gave it, so the picture mixes two things. With the change the lures element is switched off for the bare level. When a model update arrives later, it is switched on again before assignedLuresAmount.Setup(model) runs, so the rod's own count follows.

The simplest route would be for callers to call SetEnabled after the level Setup. I don't like it, because it turns a nullable field that means "nobody has chosen" into an explicit choice, and each caller would have to repeat the listener check. The rule already exists at the end of OnModelUpdated, so I move it into a small private method and use it from both paths. An explicit SetEnabled still wins in both, since the HasValue branch comes across unchanged.

Once bare levels are clickable, the handler needs something to work with. The clicked delegate passes the thumbnail itself, and for a bare level the inherited model is either unset or a leftover from an earlier rod. I therefore keep the level in a read-only property, BareLevel, which is null while a rod is shown. Changing the delegate's argument would be the other option, but handlers such as the one in the rods panel are attached to the present shape, and a property leaves them alone.

Hiding the count needs some care. The bare-level path does not touch assignedLuresAmount today, so a prefab used only for levels may well have that field unassigned without anyone noticing. If I dereferenced it blindly, a working screen would start to throw. The hide method therefore returns early when the reference is missing. The rod path keeps its present demand for the element, because it calls Setup on it in any case.

I also do not want to switch on something that this class did not switch off. A prefab may keep the lures element inactive on purpose, or the element may hide itself, perhaps when the count is zero; that has to be checked in its own code. So the hide step acts only on an element that is active and remembers that it did so, and the restore step acts only on that memory. A thumbnail that never shows a bare level sees no extra activation at all. Using gameObject on the element assumes that it is a component, which is very probable for a serialized view element that has a Setup method.

Awake is the less obvious place. If the thumbnail sits under an inactive parent, Setup can run before Awake does, and Awake would then switch the button off again. For a rod a later model update can repair that, but a bare level has no such update. Awake therefore checks BareLevel and, if one is already present, applies the shared rule instead of disabling. Without a bare level it still disables the button exactly as now.

Two limits remain. The listener rule is evaluated at the moment of Setup, so a listener attached afterwards does not enable a bare-level button by itself; the caller has to set the level again or call SetEnabled(true). I state this in the summary. The other is that an update from a rod shown earlier, if the base class still observes it, puts the thumbnail back into rod mode. Its icon and text are already overwritten in that case today, and now BareLevel, the count and the button at least switch together with them.

Several comments become untrue and have to move with the code. The header needs to mention the hidden count and the kept level, the buttonEnabled summary must speak of both paths, and the summary on the level overload must stop promising that the button and the count are untouched. It should still say that the inherited model is left alone, because that remains the case.

A test should pin down the button after a bare-level Setup for a listener, for no listener, and for SetEnabled(false) with a listener present. It should check that BareLevel returns the given level and is null after a rod update. For the count it should cover level then rod, two levels in a row then rod, an element that starts inactive and must stay so, and a missing element. A last case should set a level on an inactive thumbnail with a listener, activate it, and expect an enabled button.

@@ -1,8 +1,8 @@
 /*
  * Shows a rod as a clickable thumbnail. Each model update sets its icon, star level text, level
  * colour, new-marker and assigned-lures count, and clicks are re-raised through clicked with the
- * thumbnail itself. A second Setup overload shows a bare rod level without a RodModel and never
- * marks it new.
+ * thumbnail itself. A second Setup overload shows a bare rod level without a RodModel: it is never
+ * marked new, has no assigned-lures count, and is kept in BareLevel for click handlers.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -22,6 +22,12 @@
     {
         public OrderedDelegate<RodThumbnail> clicked = new OrderedDelegate<RodThumbnail>();
 
+        /// <summary>
+        /// The level given to the bare level Setup, so that clicked handlers can tell what is shown.
+        /// Null while the thumbnail shows a RodModel or nothing yet.
+        /// </summary>
+        public RodLevelContentModel BareLevel { get; private set; }
+
         [SerializeField]
         private AssetBundleSpriteQuadContent icon;
         [SerializeField]
@@ -40,10 +46,16 @@
         private AssignedLuresNumberElement assignedLuresAmount;
 
         /// <summary>
-        /// Null until SetEnabled is called. While it is null, model updates enable the button only
-        /// if clicked has a listener; after SetEnabled, that explicit choice wins.
+        /// Null until SetEnabled is called. While it is null, model updates and the bare level Setup
+        /// enable the button only if clicked has a listener; after SetEnabled, that explicit choice
+        /// wins.
         /// </summary>
         private bool? buttonEnabled;
+        /// <summary>
+        /// True while the lures count is switched off because of a bare level. Only then does the
+        /// next model update switch it on again.
+        /// </summary>
+        private bool assignedLuresHidden;
         /// <summary>
         /// Once DisableShowNew clears this, the new-marker stays off whatever the model's IsNew
         /// says.
@@ -55,13 +67,20 @@
             button.clicked += b => clicked.Invoke(this);
 
             SetStarVisibility(true);
-            // Starts disabled; the first model update decides the real state.
-            button.SetEnabled(false);
+            // Starts disabled; the first model update decides the real state. A bare level has no
+            // model updates, so if one was set before Awake its button state is applied here.
+            if (BareLevel == null)
+                button.SetEnabled(false);
+            else
+                UpdateButtonState();
         }
 
         protected override void OnModelUpdated()
         {
             base.OnModelUpdated();
+
+            BareLevel = null;
+            RestoreAssignedLures();
 
             icon.AssetBundleEntryModel = model.CurrentLevel.SmallIcon;
             starAmount.Text = model.Level.ToString();
@@ -70,15 +89,14 @@
 
             assignedLuresAmount.Setup(model);            
 
-            if (buttonEnabled.HasValue)
-                button.SetEnabled(buttonEnabled.Value);
-            else
-                button.SetEnabled(!clicked.IsEmpty);
+            UpdateButtonState();
         }
 
         /// <summary>
-        /// Leaves model, the button and the lures count untouched, so they keep whatever an earlier
-        /// update set.
+        /// Shows a level that belongs to no rod. The lures count is hidden until the next model
+        /// update. The button follows the same rule as for a rod, evaluated now: a listener added
+        /// to clicked later does not enable it. Leaves the inherited model untouched, so read
+        /// BareLevel instead.
         /// </summary>
         public void Setup(RodLevelContentModel model)
         {
@@ -86,11 +104,42 @@
             starAmount.Text = model.Value.ToString();
             colorableBackground.Color = model.Value.GetRodLevelColor();
             ShowNew(false);
+
+            BareLevel = model;
+            HideAssignedLures();
+            UpdateButtonState();
         }
 
         private void ShowNew(bool isNew)
         {
             isNewStateSwitch.Switch(showNewEnabled && isNew);
+        }
+
+        private void UpdateButtonState()
+        {
+            if (buttonEnabled.HasValue)
+                button.SetEnabled(buttonEnabled.Value);
+            else
+                button.SetEnabled(!clicked.IsEmpty);
+        }
+
+        private void HideAssignedLures()
+        {
+            // Thumbnails that only ever show bare levels may have no lures element assigned.
+            if (assignedLuresAmount == null || !assignedLuresAmount.gameObject.activeSelf)
+                return;
+
+            assignedLuresAmount.gameObject.SetActive(false);
+            assignedLuresHidden = true;
+        }
+
+        private void RestoreAssignedLures()
+        {
+            if (!assignedLuresHidden)
+                return;
+
+            assignedLuresAmount.gameObject.SetActive(true);
+            assignedLuresHidden = false;
         }
 
         public void SetStarVisibility(bool isVisible)
